A tipping toilet reacts to every collision it takes, and a busy track can hold many of them with cars brushing past all the time, so the collision check runs constantly. Today that check takes a square root on every contact and asks the engine for the same collision data more than once. Each fall also allocates a new wait object for every animation frame, which adds garbage whenever a car ploughs through a row of them. I want the collision test and the fall animation to do less work per call and allocate nothing per frame. Which hits tip a toilet, and how its fall plays, must not change.

Two paths run far more often than anything else in this component. The first is OnCollisionEnter. Every contact on every toilet calls it, and that includes scrapes that end up doing nothing. The second is the AnimateFall coroutine, which runs once per tip and then yields once per sprite frame. Both are small, but a level can place many of these props, and the observer area holds a PortaPotty prefab, so they are probably spawned in numbers. That makes their per-call cost the thing worth trimming.

In OnCollisionEnter, the guards on isUpright and IsPendingAddition are cheap and come first, which is right. After them the method reads other.gameObject up to three times: once for the self check, once for the tag check and again when it sends the speed-boost message. It may also read other.rigidbody twice, once for the null test and once for the mass. Each of those is a property on Collision that goes into the engine. It then computes relativeVelocity.magnitude, which takes a square root, and scales the result by 10.799999f. It multiplies by 0.2f for missing or light bodies and compares the result against TipOverSpeedKMH. Only when that comparison fails does it look at the ColdWeapon tag.

The square root exists only to compare against a threshold, so I can avoid it. The scale factor is always positive, either 10.799999 or that value times 0.2. That means magnitude × factor > TipOverSpeedKMH holds exactly when magnitude > TipOverSpeedKMH / factor. When that quotient is zero or more, I can square both sides and compare with sqrMagnitude. When TipOverSpeedKMH is negative, the current code always tips, because a non-negative speed beats any negative limit. Squaring would turn that negative limit into a positive one and quietly make such a toilet harder to tip. So the new test has to short-circuit to true when the threshold is below zero. At a limit of exactly zero both forms tip only for a non-zero relative speed, so that case already agrees.

Here is the comment's own example. A relative speed of 10 against a heavy body gives 10 × 10.799999 ≈ 108 today, which is above 50, so it tips. Under the new test the threshold is 50 / 10.799999 ≈ 4.63, whose square is about 21.4, and sqrMagnitude is 100. That is greater, so it still tips. Against a body under mass 3, today's value is about 21.6, below 50, so it does not tip. The new threshold is 50 / 2.16 ≈ 23.15, whose square is about 536, and 100 is below that, so it again does not tip. The only possible disagreement is a hit that lands within a float rounding step of the limit. There, dividing instead of multiplying can flip the last bit, which is not something anyone can feel in play.

I keep the original order of the two tests: velocity first, tag second. It is tempting to check the tag first and skip the speed math for cold weapons. But CompareTag is then called on hits it is never reached on today, and I would rather not change when the engine validates that tag. The saving would only apply to weapon hits anyway. I read other.gameObject and other.rigidbody into locals once and reuse them for the self check, the mass test and the message. The message still goes to the same object with the same value 5. I also give the magic numbers in that block names. The conversion factor, the mass limit of 3 and the 0.2 factor become constants, so the threshold arithmetic reads as what it is. The comment keeps its worked example and now says the comparison is done on squared speeds.

In AnimateFall the obvious waste is yield return new WaitForSeconds(frameDuration) inside the loop. That allocates one object per frame of every fall. A WaitForSeconds only holds a duration, and Unity lets the same instance be yielded again and again, even by two coroutines at once. The second case matters here: a test-drive reset followed by a quick re-tip can leave two AnimateFall runs overlapping on one toilet. So I keep one instance per component. frameDuration is a serialized field that can be tuned in the inspector while playing, and today every frame reads its current value. To keep that, I remember which duration the cached wait was built for and rebuild it inside the loop whenever frameDuration differs. In steady play that is one float comparison per frame and no allocation after the first frame of the first fall.

The other per-fall work is the six-way switch that maps a random integer to a sprite array. Its default branch can never run, because the int overload of Random.Range excludes its upper bound. I build the six arrays into one jagged table in Awake, in the same order the switch uses: front, left, right, back, front without flap, back closed. The coroutine then indexes the table with Random.Range(0, fallSpriteSets.Length). The length is 6, so it draws the same number from the same random stream and lands on the same set as before. This keeps the pick to a single lookup and lets the dead default branch go. Building the table before the SetUpright(true) call in Awake is safe, because the upright path never starts the animation.

There is one edge case with the table. If some code replaced one of the serialized sprite arrays at runtime after Awake, the table would keep the old reference. Nothing in this component assigns those fields, and they are private serialized arrays, so this is probably only reachable through the inspector. A null array still throws on Length exactly as it does today, and an empty set still leaves the current sprite, because the loop body never runs.

I leave the rest of the hit path alone. SetUpright keeps its Random.value roll ahead of the null checks on the particle systems, because reordering it would shift the random stream that the fall direction then draws from. The Invoke of Consume also stays. Moving it to a coroutine would change whether it still fires after the object is deactivated, and it runs once per tip, not per contact.

A test should pin down the threshold equivalence. With TipOverSpeedKMH at 50, a heavy body at relative speed 10 tips the toilet and a light or missing rigidbody at the same speed does not. A body just under and just over 50 / 10.799999 behaves as before. A negative TipOverSpeedKMH still tips on any contact, including one with zero relative speed. A ColdWeapon-tagged object at rest still tips it and still receives the boost message.

For the animation, a test should check two things. Seeding UnityEngine.Random gives the same chosen sprite set as the switch did for each of the six indices. A fall shows every sprite of the set in order, with frameDuration between frames, including when frameDuration is changed partway through a fall.

@@ -25,9 +25,21 @@
     public bool IsPendingAddition;
     const string ColdWeaponTag = "ColdWeapon";
     bool isSub;
+    // Converts relativeVelocity magnitude to the scale TipOverSpeedKMH is given in.
+    const float RelativeSpeedToKMH = 10.799999f;
+    const float LightBodyMass = 3f;
+    const float LightBodySpeedFactor = 0.2f;
+    Sprite[][] fallSpriteSets;
+    WaitForSeconds frameWait;
+    float frameWaitDuration;
 
     void Awake()
     {
+        // Index order: front, left, right, back, front without flap, back closed.
+        fallSpriteSets = new Sprite[][] {
+            FallSpritesFront, FallSpritesLeft, FallSpritesRight,
+            FallSpritesBack, FallSpritesFrontNoFlap, FallSpritesBackClosed
+        };
         SetUpright(true);
     }
 
@@ -58,38 +70,19 @@
     }
 
     IEnumerator AnimateFall() {
-        Sprite[] spriteSet;
-        // The int overload returns 0 to 5, one value per sprite set.
-        switch (UnityEngine.Random.Range(0, 6))
-        {
-            case 0:
-                spriteSet = FallSpritesFront;
-                break;
-            case 1:
-                spriteSet = FallSpritesLeft;
-                break;
-            case 2:
-                spriteSet = FallSpritesRight;
-                break;
-            case 3:
-                spriteSet = FallSpritesBack;
-                break;
-            case 4:
-                spriteSet = FallSpritesFrontNoFlap;
-                break;
-            case 5:
-                spriteSet = FallSpritesBackClosed;
-                break;
-            default:
-                spriteSet = FallSpritesFront;
-                break;
-        }
+        // The int overload excludes the upper bound, so it returns 0 to 5, one value per sprite set.
+        Sprite[] spriteSet = fallSpriteSets[UnityEngine.Random.Range(0, fallSpriteSets.Length)];
         // Each frame shows for frameDuration; for example, 10 frames at 0.02 s take 0.2 s. An
-        // empty set leaves the current sprite.
+        // empty set leaves the current sprite. One WaitForSeconds is reused across frames and
+        // falls, and rebuilt only when frameDuration changes.
         for (int i = 0; i < spriteSet.Length; i++)
         {
             SidewaysSR.sprite = spriteSet[i];
-            yield return new WaitForSeconds(frameDuration);
+            if (frameWait == null || frameWaitDuration != frameDuration) {
+                frameWait = new WaitForSeconds(frameDuration);
+                frameWaitDuration = frameDuration;
+            }
+            yield return frameWait;
         }
     }
     void Consume() {
@@ -105,18 +98,25 @@
         if (IsPendingAddition) {
             return;
         }
-        if (other.gameObject == gameObject) {
+        // Collision properties call into the engine, so each is read once.
+        GameObject otherObject = other.gameObject;
+        if (otherObject == gameObject) {
             return;
         }
-        // Example: a relative speed of 10 gives about 108 and tips it over; from a body under mass
-        // 3 it drops to about 21.6, below the default 50.
-        float relVel = other.relativeVelocity.magnitude * 10.799999f;
-        if (!other.rigidbody || other.rigidbody.mass < 3f) {
-            relVel *= 0.2f;
+        // Squared speeds are compared so no square root is taken. Example: a relative speed of 10
+        // gives about 108 and tips it over; from a body under mass 3 it drops to about 21.6,
+        // below the default 50.
+        Rigidbody otherBody = other.rigidbody;
+        float factor = RelativeSpeedToKMH;
+        if (!otherBody || otherBody.mass < LightBodyMass) {
+            factor *= LightBodySpeedFactor;
         }
-        if (relVel > TipOverSpeedKMH || other.gameObject.CompareTag(ColdWeaponTag)) {
+        float threshold = TipOverSpeedKMH / factor;
+        // A negative limit is beaten by any speed, which squaring would lose.
+        bool fastEnough = threshold < 0f || other.relativeVelocity.sqrMagnitude > threshold * threshold;
+        if (fastEnough || otherObject.CompareTag(ColdWeaponTag)) {
             SetUpright(false);
-            Msg.Trigger("msg.on_car_speed_boost", other.gameObject, 5);
+            Msg.Trigger("msg.on_car_speed_boost", otherObject, 5);
         }
     }
     public void SetPendingAddition(bool pending) {
